Form themes and skins are read from one appSettings key each, so every visitor gets the same look. A site that wants a touch-friendly theme on phones cannot configure one.

Let administrators add an optional mobile value for each of the four theme and skin settings, both the v8 and the earlier ones, by repeating the key with the suffix ".Mobile". Requests from mobile devices should get that value; all others, and code running outside a request, should get the plain one. Sites without such keys must behave exactly as today. The compatibility level stays the same for all devices.

Each of the four theme and skin getters does a single thing: it indexes WebConfigurationManager.AppSettings with a fixed key and returns whatever is there. There is one key for the theme and one for the skin, and each exists again in a v8 form. Nothing in these getters looks at who is asking, so a phone and a desktop browser necessarily receive the same string. That is the gap: the configuration has no place to express a second look for small screens.

The getters are the right place to close it. Whatever asks for a theme name here gets a plain string back, and probably passes it on to a control or page. If the choice between the ordinary and the mobile value happens inside the getter, no caller has to learn about devices, and the property signatures stay as they are. The alternative, a second set of properties for mobile values, would push the decision out to every consumer and would invite some of them to forget it.

For the setting itself I prefer a suffix on the existing key over a new family of names. An administrator who already has a key ending in FormControl.Theme can copy it, append ".Mobile" and change the value. The same rule then covers the skin key and both v8 keys without further explanation. Since the rule is identical for all four, it belongs in one private helper that takes the plain key, and the suffix belongs in one constant.

The helper reads the mobile key first and asks about the request only if that key exists. The order matters for compatibility more than for speed. A site with no mobile keys never touches HttpContext through this class, so its results cannot depend on the state of the request. It falls straight through to the same AppSettings lookup on the plain key that the getter performs today, including null when that key is absent.

Deciding whether a request is mobile needs some care. HttpContext.Current is null on a background thread or in a console process, and there the plain value is the only sensible answer. A less obvious case is application start under the integrated pipeline: the context exists, but reading its Request property throws an HttpException. Reading a theme at that moment works now, and configuring a mobile theme must not turn it into a startup failure. So I catch that exception around the property access alone and treat the situation as not mobile. The browser check stays outside the try block, so a fault in browser detection is not silently hidden.

For the detection itself I rely on Request.Browser.IsMobileDevice, which the platform fills from its browser definitions. Parsing the user agent here would be a second, worse copy of that, and it would age badly. The consequence is that the platform decides what counts as mobile, and some tablets may well fall on the mobile side. A site that disagrees can adjust its browser definitions, which is the established place for it.

Take a site where the plain FormControl.Theme key holds "Default" and the same key with ".Mobile" holds "Touch". Under the present lines a phone gets "Default", because the second key is never read. Under the new ones the helper finds "Touch", sees that the request is mobile and returns it. A desktop browser on the same site also finds "Touch" in the first lookup, but the device check is false, so it gets "Default", as it does now.

Now take a site that sets only the mobile variant of the v8 skin key, say to "Compact", and leaves the plain v8 skin key out. Today every request gets null. Afterwards a phone gets "Compact" and a desktop browser still gets null. The v8 and earlier settings do not borrow from each other either: a mobile theme given for the earlier key has no effect on the v8 lookup, since a theme written for one level is probably not usable at the other.

An empty mobile value deserves a deliberate decision. The getters today hand back an empty string when a key is present but blank, and reserve null for a missing key. I keep that distinction for the variant: only a missing mobile key falls back, while a blank one is returned as blank to mobile devices. That leaves a way to say that phones should have no skin even though desktops do. Theme and skin are also resolved independently, so a site with a mobile theme but no mobile skin combines the new theme with its ordinary skin. Where the two do not fit together, the administrator sets both.

The compatibility level is left out on purpose. It names the level of the form view templates rather than a matter of appearance, and letting it vary by device would mean running two template generations on one site. A sentence in its documentation says that it has no mobile variant, so nobody adds such a key and wonders why nothing happens. The class summary also has to change, because it says each property returns null when its key is missing, and a missing plain key can now be covered by a mobile one.

One effect outside this class still has to be checked. Once a mobile key is set, a theme value is no longer constant for the life of the application. If a consumer keeps the first value in a static field, or if pages with forms are output-cached without varying by browser, a phone's theme could reach a desktop visitor. This only concerns sites that opt in, but it should be confirmed before the setting is advertised.

Tests should pin down the four keys one by one, since a mistake in one of them would be easy to miss. For each, a context whose Browser has the isMobileDevice capability set to true should yield the mobile value, and one with false the plain value. Beyond that I want cases for no mobile key on a mobile request, a blank mobile value, only the mobile key present, and no current context at all. The application start case is harder to reproduce in a unit test and is better checked once in a real integrated pipeline with a mobile key configured.

@@ -6,8 +6,10 @@
 namespace SelleZo.Sequence.Forms.Utility
 {
 	/// <summary>
-	/// Reads form theme, skin and compatibility settings from appSettings; each property returns
-	/// null when its key is missing.
+	/// Reads form theme, skin and compatibility settings from appSettings. A theme or skin key
+	/// may have a variant with the suffix ".Mobile", which is used for requests from mobile
+	/// devices. On other devices, or without a variant, the plain key applies, and the theme
+	/// or skin property returns null when that key is missing.
 	/// </summary>
 	internal static class FormConfigurationUtility
 	{
@@ -22,7 +24,7 @@
 		{
 			get
 			{
-				return WebConfigurationManager.AppSettings["SelleZo.Sequence.Forms.Web.UI.FormControl.Theme"];
+				return GetDeviceSetting("SelleZo.Sequence.Forms.Web.UI.FormControl.Theme");
 			}
 		}
 
@@ -36,7 +38,7 @@
 		{
 			get
 			{
-				return WebConfigurationManager.AppSettings["SelleZo.Sequence.Forms.Web.v8.UI.FormControl.Theme"];
+				return GetDeviceSetting("SelleZo.Sequence.Forms.Web.v8.UI.FormControl.Theme");
 			}
 		}
 
@@ -50,7 +52,7 @@
 		{
 			get
 			{
-				return WebConfigurationManager.AppSettings["SelleZo.Sequence.Forms.Web.UI.FormControl.Theme.Controls.Skin"];
+				return GetDeviceSetting("SelleZo.Sequence.Forms.Web.UI.FormControl.Theme.Controls.Skin");
 			}
 		}
 
@@ -64,7 +66,7 @@
 		{
 			get
 			{
-				return WebConfigurationManager.AppSettings["SelleZo.Sequence.Forms.Web.v8.UI.FormControl.Theme.Controls.Skin"];
+				return GetDeviceSetting("SelleZo.Sequence.Forms.Web.v8.UI.FormControl.Theme.Controls.Skin");
 			}
 		}
 
@@ -83,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Gets the compatibility level.
+		/// Gets the compatibility level. Unlike theme and skin it has no mobile variant, so
+		/// every device gets the same level.
 		/// </summary>
 		/// <value>
 		/// The compatibility level.
@@ -105,5 +108,64 @@
 			}
 		}
 		#endregion
+
+		#region Device specific settings
+		/// <summary>
+		/// Appended to a theme or skin key to form the key that is read for mobile devices.
+		/// </summary>
+		private const string MobileKeySuffix = ".Mobile";
+
+		/// <summary>
+		/// Gets a theme or skin setting, preferring its mobile variant when the current
+		/// request comes from a mobile device.
+		/// </summary>
+		/// <param name="key">The appSettings key of the setting, without the mobile suffix.</param>
+		/// <returns>
+		/// The mobile value if it is configured and applies; otherwise the value of the plain
+		/// key, or null when that key is missing.
+		/// </returns>
+		private static string GetDeviceSetting(string key)
+		{
+			string mobileValue = WebConfigurationManager.AppSettings[key + MobileKeySuffix];
+			// The request matters only when there is a mobile value to choose; sites without
+			// one never depend on it.
+			if (mobileValue != null && IsMobileRequest())
+			{
+				return mobileValue;
+			}
+
+			return WebConfigurationManager.AppSettings[key];
+		}
+
+		/// <summary>
+		/// Determines whether the current request comes from a mobile device.
+		/// </summary>
+		/// <returns>
+		/// True if the browser definitions mark the client as mobile; false otherwise and
+		/// when there is no current request.
+		/// </returns>
+		private static bool IsMobileRequest()
+		{
+			HttpContext context = HttpContext.Current;
+			if (context == null)
+			{
+				return false;
+			}
+
+			HttpRequest request;
+			try
+			{
+				request = context.Request;
+			}
+			catch (HttpException)
+			{
+				// During application start in integrated mode the context exists, but its
+				// request is not available yet.
+				return false;
+			}
+
+			return request.Browser.IsMobileDevice;
+		}
+		#endregion
 	}
 }
